The invest dialog and the gift-pack shop are built with buttons that say nothing. The buy and claim buttons have an empty label, and the invest dialog's nameplate and diamond buttons and the shop's five category tabs have no label at all. Until the game's own code writes something, a player cannot tell buying from claiming, or one category from another.

Give each of these buttons and tabs a short Chinese caption from the start, saying what it does or which category it shows. The close button stays without one. Names, click handlers and the order of the buttons must not change.

The invest dialog creates its four plan buttons in one loop, and each gets a "Label" child whose text is never set. NameplateBtn and DiamondBtn are poorer still: they share a loop with CloseBtn and are bare objects with a BoxCollider. In the shop, buyBtn has a label without text, and the five tabs under SwitchBtns carry a UIToggle and a UIButton but no label. These two windows offer several choices side by side, so blank buttons hurt most here.

The cause is simply that the builders stop at the structure. LabelAt makes a UILabel and returns it, and most callers here drop the result. The one place in these lines that does more is the invest row, where RewardLabel is given the text "级". That shows both that setting text while building is accepted practice and that the interface language is Chinese, so I follow it instead of bringing in English captions or a lookup table.

I want one small helper, Captioned, that takes an existing button, writes the caption into its "Label" child and hands the button back. Taking the button rather than building it matters, because the three kinds differ: the plan buttons come from Button, the invest dialog's two switches are plain Child objects with a collider, and the shop tabs are Child objects with a toggle. A helper that also created the button would need a parameter for each of those. The other route, an extra text argument on LabelAt, would touch a helper that other screens may well use, for no gain.

"购买" and "领取" each serve more than one button, so they become constants, BuyCaption and ClaimCaption. The category names are used once each and stay where the tabs are built. The shop already pairs tabs with handlers by index, so a third array of captions in the same order fits that loop. The order has to be right: role, equip, pet, cloth, car must line up with "角色", "装备", "宠物", "时装", "座驾".

The plan loop has to split, since its last entry, WeekCard/RewardButton, claims while the other three buy. I keep the creation order by building the three buy buttons first and the claim button directly after them. CloseBtn likewise stays first, followed by NameplateBtn and DiamondBtn, so the order of children under BlackBg is what it is today in case something looks them up by position.

Two examples show the effect. For "WeekCard/RewardButton" the present loop yields a button with a label nobody has written to; afterwards the same button at the same path has a label reading "领取". For i = 2 in the shop, the present loop yields SwitchBtns/pet with toPet on its click and no children made here; afterwards it has the same components and the same handler, plus a "Label" child reading "宠物".

The captions are only starting values. The game's controllers probably rewrite some of them, for instance once a plan is bought or a reward is taken, and they can still do so because the label sits at the same "Label" path as before. What I still have to check is that none of them reads a button's text to decide its state, as such code would now meet a caption where it met none. The new label under the tabs and the two invest switches is a plain UILabel without a collider, so I expect taps to reach the button as before. The scene registration calls TaskScreens(main), and nothing about that call changes.

A test should build both windows and pin the text at each path: "购买" on the three buy buttons and buyBtn, "领取" on WeekCard/RewardButton and the invest row's RewardBtn, and the right name on each of the five tabs. It should also assert that CloseBtn has no "Label" child, and that each tab still holds exactly one click handler, matched to its caption, since a slip in the array order is the likeliest mistake here.

@@ -37,6 +37,20 @@
 	static UILabel LabelAt(GameObject parent, string path)
 	{
 		return Child(parent, path, typeof(UILabel)).GetComponent<UILabel>();
+	}
+
+	// The captions that several buttons share.
+	const string BuyCaption = "购买";
+	const string ClaimCaption = "领取";
+
+	/// <summary>
+	/// Gives a button or tab its first caption, in its child "Label", and returns the button; the
+	/// window's own code can still write another text there.
+	/// </summary>
+	static GameObject Captioned(GameObject button, string caption)
+	{
+		LabelAt(button, "Label").text = caption;
+		return button;
 	}
 
 	/// <summary>A reward slot (named "1", "2", ...) with its icon and amount; inactive until filled.</summary>
@@ -291,10 +305,14 @@
 	static void InvestScreens(RM_Invest invest)
 	{
 		GameObject dialog = invest.preInvestDialog = Prefab("InvestDialog", typeof(UIPanel));
-		foreach (string button in new[] { "CloseBtn", "NameplateBtn", "DiamondBtn" })
-			Child(dialog, "BlackBg/" + button, typeof(BoxCollider));
-		foreach (string plan in new[] { "Diamond/investPlan_1", "Nameplate/investPlan_2", "WeekCard/weekCard", "WeekCard/RewardButton" })
-			LabelAt(Button(dialog, "BlackBg/" + plan, typeof(UIButton)), "Label");
+		// The close button goes without a caption; the other two name their plan.
+		Child(dialog, "BlackBg/CloseBtn", typeof(BoxCollider));
+		Captioned(Child(dialog, "BlackBg/NameplateBtn", typeof(BoxCollider)), "铭牌投资");
+		Captioned(Child(dialog, "BlackBg/DiamondBtn", typeof(BoxCollider)), "钻石投资");
+		// Three buttons buy; the week card's second one claims.
+		foreach (string plan in new[] { "Diamond/investPlan_1", "Nameplate/investPlan_2", "WeekCard/weekCard" })
+			Captioned(Button(dialog, "BlackBg/" + plan, typeof(UIButton)), BuyCaption);
+		Captioned(Button(dialog, "BlackBg/WeekCard/RewardButton", typeof(UIButton)), ClaimCaption);
 		foreach (string panel in new[] { "Diamond/DiamandPanel", "Nameplate/NameplatePanel" })
 		{
 			Child(dialog, "BlackBg/" + panel, typeof(UIPanel), typeof(UIScrollView));
@@ -306,7 +324,7 @@
 		LabelAt(invest.preInvestItem, "RewardLabel").text = "级";
 		for (int i = 1; i <= 3; i++)
 			RewardSlot(invest.preInvestItem, "Rewards/" + i);
-		LabelAt(Button(invest.preInvestItem, "RewardBtn", typeof(UIButton)), "Label");
+		Captioned(Button(invest.preInvestItem, "RewardBtn", typeof(UIButton)), ClaimCaption);
 		invest.preStars = StarMarks("Stars");
 		Wire(invest.gameObject);
 	}
@@ -340,12 +358,15 @@
 		// Each category tab shows its first pack on a tap (the toggle's onChange would also run as the window opens).
 		string[] tabs = { "role", "equip", "pet", "cloth", "car" };
 		string[] handlers = { "toRole", "toEqp", "toPet", "toCloth", "toCar" };
+		string[] captions = { "角色", "装备", "宠物", "时装", "座驾" };
 		for (int i = 0; i < tabs.Length; i++)
-			Child(shop, "SwitchBtns/" + tabs[i], typeof(UIToggle), typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(gift, handlers[i]));
+		{
+			GameObject tab = Captioned(Child(shop, "SwitchBtns/" + tabs[i], typeof(UIToggle), typeof(UIButton)), captions[i]);
+			tab.GetComponent<UIButton>().onClick.Add(new EventDelegate(gift, handlers[i]));
+		}
 		gift.clothDesc = LabelAt(shop, "ClothDesc/clothDesc");
 		LabelAt(shop, "vipProcessLimited/Time");
-		gift.buyBtn = Button(shop, "buyBtn", typeof(UIButton));
-		LabelAt(gift.buyBtn, "Label");
+		gift.buyBtn = Captioned(Button(shop, "buyBtn", typeof(UIButton)), BuyCaption);
 		foreach (string price in new[] { "dazhe", "budazhe" })
 			LabelAt(shop, price + "/Price/Label");
 		Wire(shop);
